The helper tests check typical values but leave the edges of each helper unchecked. Nothing shows that a rect the size of the screen, or one with no padding, covers the whole screen. The slider is never read at the ends of its range. Nothing checks that the weighted table gives each entry exactly its share of rolls, or that a zero extra share adds nothing. Colour conversion is untested at the exact start of each hue sector. Contains and Shuffle are untested on empty input, and nothing shows that a shuffle can reach every order. These cases are wanted so that off-by-one errors at the edges cannot slip through.

The tests in this class cover the save reset, the GUI helpers in UIUtil, WeightedTable and a few Util functions. Each test takes one or two typical inputs and checks the result. That catches gross breakage. It does not catch the faults that are most likely in this sort of code: an off-by-one at a boundary, a range that starts or stops one step early, or a loop that behaves differently when it has nothing to do. The purpose here is to pin those edges down with new cases. No existing check gets weaker.

I start with the rect helpers. The current assertions work out that (1024 − 200) / 2 gives 412 for a 1024 × 768 virtual screen, and that padding of 100 and 50 leaves 824 × 668. The two degenerate inputs are never tried: a rect exactly the size of the screen, and zero padding. Both should give Rect(0, 0, 1024, 768). The arithmetic already in the comment leads there: (1024 − 1024) / 2 = 0 and 1024 − 2 × 0 = 1024. If either helper confused width with height, the full-screen rect would show it at once. The existing 200 × 100 case might hide such a fault, because its numbers differ in both directions.

The slider test is next. Today it runs one GUI pass with nothing stored, which gives the default 0.5 and draws "Speed" and "50". It then stores 0.25 and checks that the value reads back and that "25" is among the drawn strings. The range given to the slider is 0 to 1, yet neither end is ever read. I want to store 1 and check that the value comes back as exactly 1 and that the drawn strings are exactly "Speed" and "100". Then I store 0 and expect 0 with "Speed" and "0". Storing 0 matters in particular: a helper that treats a stored 0 as "no value" and falls back to the 0.5 default is a realistic bug, and that case would catch it. After both passes I repeat the check that the prefs file does not mention TestSpeed, because an unmoved slider should still write nothing at the bounds.

For WeightedTable the existing cases use Table(3, "a", 5, "b"), with running totals 3 and 8. The test checks rolls 1, 3, 4 and 8, shows that 9 throws, and shows that an empty table throws. A table with a single entry is the simplest case and it is missing. Table(4, "a") should return a for both roll 1 and roll 4, and roll 5 should throw ArgumentOutOfRangeException just as 9 does on the two-entry table. This pins down that the upper bound is inclusive even when the first total is also the last.

Spot checks at a few rolls can still pass when a middle boundary is off by one. Suppose each entry took one roll too many. With only two entries, rolls 3 and 4 sit at the a/b boundary and would catch that. With an entry of chance 1 between larger ones, the shift could make that entry vanish while the spot checks at the ends still pass. So I want a separate test that walks every roll from 1 to the total and counts how often each entry is chosen. For Table(3, "a", 1, "b", 4, "c", 2, "d") the total is 10, so the counts must come out as exactly 3, 1, 4 and 2, and roll 11 must throw. An exact count is a stronger statement than any sample of rolls. It is also deterministic, unlike the seeded SelectRandom check, which needs ranges.

ComputeAdditionalChance follows the formula in the existing comment, x = share × total / (1 − share). The test covers shares of 0.1, 0.5 and 0.25. A share of 0 is the natural lower edge: 0 × 90 / 1 = 0, so Table(90, "a").ComputeAdditionalChance(0) should give 0. An extra table with no share then adds no chance at all. A rounding step that turned tiny values up to 1 would fail here. I leave out a share of 1, because the formula divides by zero there and I cannot tell from the test what the helper is meant to return.

The HSV test checks the midpoint of each sector, which mixes in half of the neighbouring channel. It also covers wrap-around at 390, clamping at −40 with saturation 2, zero saturation, and a floor value. The exact sector starts are never checked. At hue 0, 60, 120, 180, 240 and 300 the fractional part within the sector is 0, so the result is a pure primary or secondary colour: red (1, 0, 0), yellow (1, 1, 0), green (0, 1, 0), cyan (0, 1, 1), blue (0, 0, 1) and magenta (1, 0, 1). Take 60 as an example. It lands in sector 1 with fraction 0, so red is v × (1 − s × 0) = 1, green is v = 1 and blue is the floor, 0. Hue 360 should wrap to the same red as hue 0, the same way 390 already matches 30. These points are where a wrong sector index shows up, for example one computed with a bound that should be inclusive but is not. I do not add other negative hues, since the −40 case suggests that negative hues are clamped rather than wrapped, and I would only be guessing at more of that behaviour.

Util.Contains is checked with a present item, an absent item and a null in a nullable array. The empty array is the case a loop that indexes its first element would get wrong, so I add that new string[0] does not contain "x".

For Shuffle, the existing test shows that seed 3 changes the order of ten items while keeping the same items, and that a single item stays put. An empty list should also stay empty without throwing. Shuffle is probably a backwards swap loop, which has no iterations for zero items.

A stronger check is that the shuffle can reach every order. The current NotEqual check is passed by a shuffle that never returns the original order. Such a shuffle always moves every item, which is the classic mistake of drawing the swap index from below i instead of up to and including i. It is biased and cannot produce the identity. So I want a new test that seeds the generator with 11, shuffles a fresh list of 0, 1, 2 six hundred times, and records the order each time as a joined string. All six orders must appear, "0,1,2" among them. Each order should also land in 60 to 140, around the expected 100. With 600 trials the standard deviation of one count is about 9, so the range leaves a wide margin while still rejecting a shuffle that favours some orders heavily. Joining with string.Join and collecting into a Dictionary needs nothing beyond System and System.Collections.Generic, which are already imported.

The file header describes the whole file as the save reset, UIUtil's GUI helpers and the rules of WeightedTable and Util. That remains accurate, so it stays. The comments inside the tests that I extend still describe their original assertions truthfully. The new cases carry their own short comments that give the expected numbers.

Nothing in the production code changes. Each of these calls in the new cases is already made in the file in the same form: Select, ComputeAdditionalChance, CenteredRectFromSize, CenteredRectFromPadding, HSVAtoRGBA, Contains, Shuffle, PlayerPrefs.SetFloat, Host.Step, Host.GuiDrawn and Play.PrefsPath. No existing assertion is removed or loosened. The 0.25 slider case keeps its Contains check, and the new bounds cases use exact equality next to it.

@@ -68,6 +68,9 @@
 		// / 2 = 334. Padding of 100 and 50 leaves 824 × 668.
 		Assert.Equal(new Rect(412, 334, 200, 100), UIUtil.CenteredRectFromSize(200, 100));
 		Assert.Equal(new Rect(100, 50, 824, 668), UIUtil.CenteredRectFromPadding(100, 50));
+		// A rect the size of the screen, or no padding at all, covers the whole virtual screen.
+		Assert.Equal(new Rect(0, 0, 1024, 768), UIUtil.CenteredRectFromSize(1024, 768));
+		Assert.Equal(new Rect(0, 0, 1024, 768), UIUtil.CenteredRectFromPadding(0, 0));
 
 		Play.Boot();
 		SliderGui gui = new GameObject("Slider").AddComponent<SliderGui>();
@@ -84,6 +87,18 @@
 		Host.Step();
 		Assert.Equal(0.25f, gui.value);
 		Assert.Contains("25", Host.GuiDrawn);
+		Assert.DoesNotContain("TestSpeed", File.ReadAllText(Play.PrefsPath));
+
+		// The ends of the range read back as 1 and 0 and are drawn as 100 and 0; a stored 0 is a
+		// value, not a missing key, so it does not fall back to the default. Still nothing is written.
+		PlayerPrefs.SetFloat("TestSpeed", 1f);
+		Host.Step();
+		Assert.Equal(1f, gui.value);
+		Assert.Equal(new[] { "Speed", "100" }, Host.GuiDrawn);
+		PlayerPrefs.SetFloat("TestSpeed", 0f);
+		Host.Step();
+		Assert.Equal(0f, gui.value);
+		Assert.Equal(new[] { "Speed", "0" }, Host.GuiDrawn);
 		Assert.DoesNotContain("TestSpeed", File.ReadAllText(Play.PrefsPath));
 	}
 
@@ -96,6 +111,10 @@
 		Assert.Equal("aabb", table.Select(1).name + table.Select(3).name + table.Select(4).name + table.Select(8).name);
 		Assert.Throws<ArgumentOutOfRangeException>(() => table.Select(9));
 		Assert.Throws<ArgumentOutOfRangeException>(() => Table().Select(1));
+		// A single entry takes every roll up to and including its chance, and nothing past it.
+		WeightedTable<Entry> single = Table(4, "a");
+		Assert.Equal("aa", single.Select(1).name + single.Select(4).name);
+		Assert.Throws<ArgumentOutOfRangeException>(() => single.Select(5));
 
 		// 3 : 5 : 1 : 1 over a thousand seeded rolls.
 		WeightedTable<Entry> extra = Table(1, "c", 1, "d");
@@ -119,6 +138,26 @@
 		// 10, 0.5 × 8 / 0.5 = 8 and 0.25 × 30 / 0.75 = 10.
 		Assert.Equal(8, table.ComputeAdditionalChance(0.5f));
 		Assert.Equal(10, Table(30, "a").ComputeAdditionalChance(0.25f));
+		// A share of 0 adds no chance at all: 0 × 90 / 1 = 0.
+		Assert.Equal(0, Table(90, "a").ComputeAdditionalChance(0f));
+	}
+
+	[Fact]
+	public void WeightedTableGivesEachEntryExactlyItsChanceOfRolls()
+	{
+		// Walking every roll from 1 to the total of 10 once must choose each entry exactly as often
+		// as its chance, including a chance of 1 between two larger ones. Roll 11 is past the total.
+		WeightedTable<Entry> table = Table(3, "a", 1, "b", 4, "c", 2, "d");
+		Dictionary<string, int> counts = new Dictionary<string, int> { { "a", 0 }, { "b", 0 }, { "c", 0 }, { "d", 0 } };
+		for (int roll = 1; roll <= 10; roll++)
+		{
+			counts[table.Select(roll).name]++;
+		}
+		Assert.Equal(3, counts["a"]);
+		Assert.Equal(1, counts["b"]);
+		Assert.Equal(4, counts["c"]);
+		Assert.Equal(2, counts["d"]);
+		Assert.Throws<ArgumentOutOfRangeException>(() => table.Select(11));
 	}
 
 	[Fact]
@@ -137,6 +176,16 @@
 		Assert.Equal(new Color(1, 0, 0, 1), Util.HSVAtoRGBA(-40, 2, 1, 1));
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Util.HSVAtoRGBA(200, 0, 0.5f, 1));
 		Assert.Equal(new Color(0.25f, 0.5f, 0.5f, 1), Util.HSVAtoRGBA(180, 0.5f, 0.5f, 1));
+
+		// At the exact start of each sector nothing of the next channel is mixed in yet: red,
+		// yellow, green, cyan, blue and magenta, and 360 wraps back to the red of 0.
+		Assert.Equal(new Color(1, 0, 0, 1), Util.HSVAtoRGBA(0, 1, 1, 1));
+		Assert.Equal(new Color(1, 1, 0, 1), Util.HSVAtoRGBA(60, 1, 1, 1));
+		Assert.Equal(new Color(0, 1, 0, 1), Util.HSVAtoRGBA(120, 1, 1, 1));
+		Assert.Equal(new Color(0, 1, 1, 1), Util.HSVAtoRGBA(180, 1, 1, 1));
+		Assert.Equal(new Color(0, 0, 1, 1), Util.HSVAtoRGBA(240, 1, 1, 1));
+		Assert.Equal(new Color(1, 0, 1, 1), Util.HSVAtoRGBA(300, 1, 1, 1));
+		Assert.Equal(Util.HSVAtoRGBA(0, 1, 1, 1), Util.HSVAtoRGBA(360, 1, 1, 1));
 	}
 
 	[Fact]
@@ -145,6 +194,7 @@
 		// Items are matched by equality, null included.
 		Assert.True(Util.Contains(new[] { "x", "y" }, "y"));
 		Assert.False(Util.Contains(new[] { "x", "y" }, "z"));
+		Assert.False(Util.Contains(new string[0], "x"));
 		int?[] slots = { 2, null };
 		Assert.True(Util.Contains(slots, null));
 		Assert.True(Util.Contains(slots, 2));
@@ -161,5 +211,32 @@
 		List<int> one = new List<int> { 4 };
 		Util.Shuffle(one);
 		Assert.Equal(new[] { 4 }, one);
+		// An empty list is left empty.
+		List<int> none = new List<int>();
+		Util.Shuffle(none);
+		Assert.Empty(none);
+	}
+
+	[Fact]
+	public void ShuffleReachesEveryOrderOfThreeItemsAboutEvenly()
+	{
+		// Three items have 3! = 6 orders, the unchanged one included; a shuffle that always moves
+		// every item would never give 0,1,2 back. Seed 11 fixes the rolls, and 600 shuffles expect
+		// about 100 of each order.
+		UnityEngine.Random.InitState(11);
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		for (int i = 0; i < 600; i++)
+		{
+			List<int> items = new List<int> { 0, 1, 2 };
+			Util.Shuffle(items);
+			string order = string.Join(",", items);
+			counts[order] = counts.ContainsKey(order) ? counts[order] + 1 : 1;
+		}
+		Assert.Equal(6, counts.Count);
+		Assert.Contains("0,1,2", counts.Keys);
+		foreach (int count in counts.Values)
+		{
+			Assert.InRange(count, 60, 140);
+		}
 	}
 }
